Grabbing a visor gives no feedback on what happens. When the drag range is set up wrong (maximum not above minimum), or no attachment is assigned, the visor behaves oddly with no warning. On release, nothing records the lerp the visor was left at or which state it was sent to. Both are hard to debug in headset.

Each frame of a grab, the hand's angle is clamped between `MinDragAngle` and `MaxDragAngle` and turned into a 0–1 lerp with `Mathf.InverseLerp`. On release, `EndInteraction` compares `Attachment.m_mountArticulationLerp` against 0.5 and picks closing or opening. All of this happens without a word. If a prefab sets the two angles equal, `InverseLerp(30, 30, 30)` returns 0. The visor then never moves while dragged and always closes on release. An inverted range gives similarly confusing motion. A missing `Attachment` just makes the drag and release do nothing. From inside the game, none of these can be told apart from a broken hand or a broken mount.

The misconfiguration check fits best in `BeginInteraction`. It runs once per grab, so checking there gives one warning per grab and not one per frame. Checking in `UpdateInteraction` would flood the console at frame rate. A check in `Awake` would be nice, but this class does not override it, and I would rather not guess at the base class's lifecycle. I use `Debug.LogWarning` with `this` as the context object, so clicking the message in the editor selects the offending visor. The message includes `name` and both angle values.

For release, I compute the chosen state once, log it together with the lerp, and then pass it to `SetArticulationState`. Logging the exact value that decides the state explains the borderline cases directly. A lerp of 0.40 logs "released visor at lerp 0.40, sending it to MAState_Closing". A lerp of exactly 0.5 still goes to opening, because the comparison stays `< 0.5f`. The calls made on the attachment stay the same. Only a single `Debug.Log` per release is added, so existing callers and tests that grab and release a worn visor see the same articulation state as before.

Edge cases: with the default range of -15 to 75, no warning fires. With `MaxDragAngle` equal to `MinDragAngle`, the warning fires on every grab. That is intended, since the prefab needs fixing. A null `Attachment` is warned about at grab start, and release still skips it silently as before. A test should pin down that release at 0.4 still yields closing and release at 0.5 still yields opening.

@@ -26,6 +26,16 @@
         base.BeginInteraction(hand);
         // Resetting here makes the removal lockout count from each new grab.
         _grabTime = 0.0f;
+
+        if (MaxDragAngle <= MinDragAngle)
+        {
+            // An empty or inverted range collapses InverseLerp, so the drag cannot articulate the visor properly.
+            Debug.LogWarning(string.Format("GrabVisorInteraction on '{0}': MaxDragAngle ({1}) must be greater than MinDragAngle ({2}); the visor will not follow the hand correctly.", name, MaxDragAngle, MinDragAngle), this);
+        }
+        if (Attachment == null)
+        {
+            Debug.LogWarning(string.Format("GrabVisorInteraction on '{0}': no head attachment assigned; dragging and releasing will have no effect.", name), this);
+        }
     }
 
     public override void UpdateInteraction(FVRViveHand hand)
@@ -90,15 +100,12 @@
         if (Attachment != null)
         {
             // Evaluate where the visor settled
-            if (Attachment.m_mountArticulationLerp < 0.5f)
-            {
-                // Uses the lerp left by the last drag frame: 0.4 closes, and exactly 0.5 opens.
-                Attachment.SetArticulationState(HeadAttachment.MountArticulationState.MAState_Closing);
-            }
-            else
-            {
-                Attachment.SetArticulationState(HeadAttachment.MountArticulationState.MAState_Opening);
-            }
+            // Uses the lerp left by the last drag frame: 0.4 closes, and exactly 0.5 opens.
+            HeadAttachment.MountArticulationState releaseState = Attachment.m_mountArticulationLerp < 0.5f
+                ? HeadAttachment.MountArticulationState.MAState_Closing
+                : HeadAttachment.MountArticulationState.MAState_Opening;
+            Debug.Log(string.Format("GrabVisorInteraction on '{0}': released visor at lerp {1:F2}, sending it to {2}.", name, Attachment.m_mountArticulationLerp, releaseState), this);
+            Attachment.SetArticulationState(releaseState);
         }
     }
 }
